Cancelling a user name and password sign-in should end it promptly, whichever stage it is at. Today the cancellation token given to AuthenticateWithIdentityAndSecretAsync only affects the HTTP call. If the client credentials are slow to arrive, or validation of the response hangs, the caller keeps waiting after giving up.

Once the token is cancelled, no further stage should start, and the caller should get an OperationCanceledException instead of a result. That includes a cancelled request that still comes back with a response. Sign-ins that are not cancelled, and the error for a flow that is not enabled, must behave as they do now.

AuthenticateWithIdentityAndSecretAsync awaits four things in turn: the client credentials from Options.ClientCredentialsProvider, the client from GetHttpClient, the token request itself, and ValidateAsync. Only the token request receives cancellationToken, and the comment above it says as much. The other three awaits have no link to the token, so a caller who cancels during one of them stays suspended until that step finishes by itself.

The obvious approach is to hand the token to those three calls, but none of them takes one as it is called here. Changing their signatures would reach into the provider and the base class, and probably into every implementation of them. What this method controls is how long it waits, and whether it starts the next step. So I put both in one private helper, RunStepAsync, which takes the step as a delegate. It checks the token, starts the step, and then waits for either the step or the cancellation.

Passing a delegate matters more than it first appears. If the helper took a task that was already running, a cancelled sign-in would still trigger the credential fetch or the validation before anyone looked at the token. With a delegate, the check comes first. A bare ThrowIfCancellationRequested between the awaits would be shorter, but it would not help a caller stuck inside a slow fetch, which is the worse half of the problem. Racing the whole sign-in as one task is also possible, but the abandoned part could then carry on to later steps in the background.

Take a credential fetch that needs 30 seconds and a token cancelled after 1 second. Under the present lines the caller waits the full 30 seconds, and only the HTTP call then gets to notice the token. Under the new lines the wait ends at about 1 second with an OperationCanceledException, and neither GetHttpClient nor the token request is reached. With a token cancelled before the call, the present lines still ask the provider for credentials, while the new ones throw without asking. With the default token, the helper simply awaits each step, so the result and any exception from the step come through as before.

The HTTP call keeps its own token and stays outside the helper, since it can really abort its work. How RequestTokenAsync reports a cancelled request depends on the library version, which still has to be checked: it may throw, or it may return a response describing the failure. Either outcome is fine, because validation now goes through the helper, which throws on a cancelled token before ValidateAsync starts. The same rule applies when a good response arrives just as the caller cancels: the response is dropped, and any token the server issued is simply unused.

Abandoning a wait does not stop the work behind it. A credential fetch may finish later, or fail with nobody awaiting it, so the helper attaches a continuation that reads the exception of a faulted step and keeps it from surfacing as an unobserved task exception. If the step and the cancellation are both complete when the helper looks, the step wins, because it comes first in WhenAny. The cancellation source completes with RunContinuationsAsynchronously, so the rest of the sign-in does not run inside the caller's Cancel call.

The check on SupportedAuthenticationFlows stays ahead of everything, so a disabled flow still gives NotSupportedException even with a cancelled token. The method signature does not move either, which matters because the class is registered with the container and the sign-in tests cast the resolved interface back to it. The comment saying that the token reaches only the HTTP call becomes false and has to be rewritten, and the exception deserves a line in the method documentation.

Tests should use a provider whose task never completes, cancel, and expect an OperationCanceledException with no request reaching the message handler. A second case should pass an already cancelled token and assert that the provider is never called. A third should hold validation open and cancel there. A last one should let a provider failure through with a live token, to pin that its own exception arrives unwrapped.

@@ -3,6 +3,7 @@
  * Forwarded header values naming the device a request passes through. The password path checks the
  * enabled flows and fetches client credentials. It then merges claims with extra properties into
  * form parameters, sends the request and returns ValidateAsync's result for the response.
+ * Cancelling a sign-in ends the wait for the current step and keeps later steps from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Password grant; gated by the UsernameAndPassword flow, which the default options leave out.
         /// </summary>
+        /// <exception cref="NotSupportedException">The flow is not enabled in the options.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the sign-in had a result.
+        /// </exception>
         public virtual async Task<AuthenticationResult> AuthenticateWithIdentityAndSecretAsync(Guid customerId, string identity, string secret, IEnumerable<Claim> claims = null, string scopes = null, object properties = null, CancellationToken cancellationToken = default)
         {
             // A flow missing from SupportedAuthenticationFlows throws here, before credentials are
@@ -40,18 +45,22 @@
                 throw new NotSupportedException($"Authentication flow '{SupportedAuthenticationFlows.UsernameAndPassword}' is not supported!");
             }
 
+            var clientCredentials = await RunStepAsync(() => Options.ClientCredentialsProvider.GetAuthenticationClientCredentialsAsync(), cancellationToken);
+
             // Merge gives the properties precedence on a shared key. For example, a claim keyed
             // tenant=a and a property tenant=b send tenant=b.
             var tokenRequest = new TokenRequest()
-                .SetClientCredentials(await Options.ClientCredentialsProvider.GetAuthenticationClientCredentialsAsync())
+                .SetClientCredentials(clientCredentials)
                 .RequestResourceOwnerPasswordAsync(identity, secret, scopes, Helpers.Merge(ClaimsToDictionary(claims), Helpers.ObjectToDictionary(properties)));
 
-            // The cancellation token reaches only the HTTP call, not the credential fetch or the
-            // validation.
-            var tokenResponse = await (await GetHttpClient())
+            var httpClient = await RunStepAsync(() => GetHttpClient(), cancellationToken);
+
+            // The HTTP call observes the token itself. Should it answer a cancelled request with a
+            // response instead of throwing, the validation step below still ends the sign-in.
+            var tokenResponse = await httpClient
                 .RequestTokenAsync(tokenRequest.SetTokenEndpoint(TokenEndpoint, customerId), cancellationToken);
 
-            return await ValidateAsync(tokenResponse);
+            return await RunStepAsync(() => ValidateAsync(tokenResponse), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -68,5 +77,28 @@
             // quotes.
             return new Forwarded(new ForwardedOptions()).Add(forwarder).ToString();
         }
+
+        /// <summary>
+        /// Runs a sign-in step that takes no cancellation token. The step is not started when the
+        /// token is already cancelled, and is no longer waited for once it becomes cancelled.
+        /// </summary>
+        private static async Task<T> RunStepAsync<T>(Func<Task<T>> step, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stepTask = step();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(stepTask, cancelled.Task) != stepTask)
+                {
+                    // The abandoned step runs on; reading its exception marks a late failure as observed.
+                    _ = stepTask.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await stepTask;
+        }
     }
 }
